In the move-distance popup, the preview can disagree with what Enter applies. After the pointer passes over a direction button and leaves, the preview keeps showing that direction although Enter confirms the selected one. Keyboard users cannot preview the other direction at all, because an arrow key applies the move and closes the popup at once.

Leaving a direction button should bring back the preview of the selected direction. Ctrl with an arrow key should select and preview that direction with the popup still open, so Enter can then confirm it. Plain arrow keys, clicking and typing keep working as they do.

The popup has two notions of direction, and they drift apart. One is the direction Enter would confirm: the checked button, matched by the stored Orientation. The other is whatever the owner was last asked to preview. btn_MouseEnter calls PreviewRequested with the direction of the button under the pointer, and it does so without touching Orientation or the checked state. That is reasonable for a hover, as long as the hover ends somewhere.

It does not end. btn_MouseLeave only sets keyEnter back to false, so the owner is never told that the hovered direction no longer counts. Take a horizontal move with XMinus selected and 250 in the text box. Typing previews 250 with XMinus. Passing over the right button previews 250 with XPlus. When the pointer leaves, no call follows, so the model keeps showing the move to the right, yet Enter confirms the checked left button.

The keyboard has the opposite gap. Each plain arrow case calls ValidateButton, which stores the direction and sets DialogResult to OK, so the first time a keyboard user sees the other direction is when it has been applied. With 40 typed in a vertical move and YPlus selected, there is no key that previews 40 with YMinus. Control with Down matches none of the cases, so today it simply falls through to the base handling.

Both gaps come from one missing idea, a selection that can be changed and previewed without being confirmed. I want Orientation to be that selection, with the checked button kept in step, and a single place that previews it. Then a hover is a temporary look at something else, and leaving the button returns to the selection. With the first example, leaving the right button now sends 250 with XMinus again, which agrees with what Enter does.

One alternative is to let hovering itself change the selection, so that Enter would confirm the button last passed over. I reject that: a pointer crossing the popup by accident would then change the result of a keyboard confirmation. Another is to make plain arrows select first and require Enter afterwards. That would be consistent, but it costs an extra key press in the quickest path the popup offers and breaks an established shortcut.

So I keep the plain arrows as they are and give Ctrl with an arrow the softer meaning. Ctrl fits better than Shift here, because Shift with Left or Right extends a text selection in the box, which is useful when correcting a number. Ctrl with Left or Right moves the caret by word in a text box, and in a horizontal move that is lost. For a field holding one number I consider this a small price, since Home and End still get to both ends.

The four plain arrow cases repeat the same enabled and visible test, the same ValidateButton call and the same keyEnter assignment. Adding four more cases of that shape would make the switch hard to read, so I move the shared steps into ConfirmButton and put its counterpart, SelectButton, beside it. Both take the button and the direction, and both return false when the button is hidden or disabled. Up in a horizontal move therefore still does nothing of its own and goes on to the base.

ConfirmButton keeps the present order: ValidateButton first, then keyEnter set to true. SelectButton must not set keyEnter. That flag marks a close that should not be turned into Cancel, and selecting closes nothing. If the user presses Ctrl with Right and then clicks into another window, the popup should react to losing focus just as it would have before the key press.

SelectButton checks the button, stores the direction and previews it. Checking the button matters because Enter looks at the checked button and its Tag, not at Orientation. In the vertical example, Ctrl with Down now previews 40 with YMinus and leaves the popup open, and Enter then confirms the down button. The buttons most likely uncheck each other automatically as radio buttons in one panel; that grouping lives in the designer and is worth a quick check.

Typing after a selection also has to follow it. tb_value_TextChanged already previews with the stored Orientation, so changing 40 to 45 after Ctrl with Down previews 45 with YMinus without further work. Its comment, however, says Orientation changes only when a direction is confirmed, and that stops being true. I route the call through the shared PreviewSelection and correct the comment.

The leave handler needs one guard. Clicking a direction sets DialogResult to OK while the pointer is still over the button, and hiding the form can raise a leave event afterwards. A preview at that moment could reach the owner while it is finishing with the dialog. I therefore ask for the selection only while DialogResult is None. The reset of keyEnter stays first and unconditional, so the handling of a lost focus is not altered by the early return.

There are two visible effects for the owner. PreviewRequested is called more often, including once between two buttons when the pointer moves from one to the other. SlopeTool passes each call on to PreviewTransformation with a value and an orientation, and since it already receives one for every change of the text, repeated calls should be harmless. Also, Orientation can now change before the popup closes, so it is the user's final choice only after OK. The typed Value already behaves that way.

I leave one situation as it is: while the pointer rests on a button, the preview shows that button and Enter still confirms the checked one. The hover is explicit there and ends as soon as the pointer moves away. The tooltips do not mention the Ctrl combination either. Their wording probably comes from translated resources, and an English-only sentence in the middle of them would look odd, so the header comment carries the description for now.

Tests should record the calls to PreviewRequested. With 250 typed and XMinus selected, entering and leaving the right button should give XPlus and then XMinus, and Enter should return XMinus. Ctrl with Right should preview XPlus, leave DialogResult at None and make Enter return XPlus. Ctrl with Up in a horizontal move should preview nothing and leave Orientation alone. A plain Right should still close with OK and XPlus, and a leave event after a click should cause no further preview.

@@ -1,7 +1,9 @@
 /*
  * Borderless popup for entering a move distance and choosing its direction with arrow buttons or
  * arrow keys. Typing re-parses the text into Value and asks the owner for a preview through
- * PreviewRequested, as does hovering a direction button. Choosing a direction stores it in
+ * PreviewRequested, as does hovering a direction button; leaving the button brings back the preview
+ * of the selected direction. Ctrl with an arrow key selects a direction and previews it while the
+ * form stays open, and Enter then confirms it. Choosing a direction stores it in
  * Orientation and closes the form with OK. Setting keyEnter before the close keeps the base class
  * from turning the resulting deactivation into Cancel.
  */
@@ -14,9 +16,14 @@
 namespace SolraVio.Forms.Dimensions {
     public partial class SimpleValueMoveForm : AbstractDimensionForm {
         /// <summary>
-        /// Invoked directly, so the owner must assign it before the user types or hovers a button.
+        /// Invoked directly, so the owner must assign it before the user types, hovers or leaves a
+        /// button, or selects a direction with Ctrl and an arrow key.
         /// </summary>
         public Action<double, EOrientation> PreviewRequested;
+        /// <summary>
+        /// The selected direction. It can change while the form is open, so it is the user's final
+        /// choice only once the form has closed with OK.
+        /// </summary>
         public EOrientation Orientation { get; private set; }
         /// <summary>
         /// A horizontal move shows only left and right and starts at XMinus; otherwise only up and
@@ -66,30 +73,29 @@
             bool processKey = false;
             switch (keyData) {
                 case Keys.Up:
-                    // An arrow key acts only when its button is shown, so e.g. Up does nothing in
-                    // a horizontal move.
-                    if (btn_up.Enabled && btn_up.Visible) {
-                        processKey = ValidateButton(EOrientation.YPlus);
-                        keyEnter = true;
-                    }
+                    processKey = ConfirmButton(btn_up, EOrientation.YPlus);
                     break;
                 case Keys.Left:
-                    if (btn_left.Enabled && btn_left.Visible) {
-                        processKey = ValidateButton(EOrientation.XMinus);
-                        keyEnter = true;
-                    }
+                    processKey = ConfirmButton(btn_left, EOrientation.XMinus);
                     break;
                 case Keys.Down:
-                    if (btn_down.Enabled && btn_down.Visible) {
-                        processKey = ValidateButton(EOrientation.YMinus);
-                        keyEnter = true;
-                    }
+                    processKey = ConfirmButton(btn_down, EOrientation.YMinus);
                     break;
                 case Keys.Right:
-                    if (btn_right.Enabled && btn_right.Visible) {
-                        processKey = ValidateButton(EOrientation.XPlus);
-                        keyEnter = true;
-                    }
+                    processKey = ConfirmButton(btn_right, EOrientation.XPlus);
+                    break;
+                // With Ctrl the arrow keys only select and preview; the form stays open.
+                case Keys.Control | Keys.Up:
+                    processKey = SelectButton(btn_up, EOrientation.YPlus);
+                    break;
+                case Keys.Control | Keys.Left:
+                    processKey = SelectButton(btn_left, EOrientation.XMinus);
+                    break;
+                case Keys.Control | Keys.Down:
+                    processKey = SelectButton(btn_down, EOrientation.YMinus);
+                    break;
+                case Keys.Control | Keys.Right:
+                    processKey = SelectButton(btn_right, EOrientation.XPlus);
                     break;
                 case Keys.Return:
                     // Enter confirms the checked direction button, whose Tag holds the
@@ -110,10 +116,35 @@
             DialogResult = DialogResult.OK;
             return true;
         }
+        private bool ConfirmButton(RadioButton button, EOrientation direction) {
+            // An arrow key acts only when its button is shown, so e.g. Up does nothing in a
+            // horizontal move.
+            if (!button.Enabled || !button.Visible) {
+                return false;
+            }
+            ValidateButton(direction);
+            keyEnter = true;
+            return true;
+        }
+        private bool SelectButton(RadioButton button, EOrientation direction) {
+            if (!button.Enabled || !button.Visible) {
+                return false;
+            }
+            // Enter confirms the checked button, so it has to follow Orientation. keyEnter is left
+            // alone because nothing closes here.
+            button.Checked = true;
+            Orientation = direction;
+            PreviewSelection();
+            return true;
+        }
+        private void PreviewSelection() {
+            PreviewRequested((double)Value, this.Orientation);
+        }
         private void btn_Click(object sender, EventArgs e) {
             ValidateButton((EOrientation)(sender as RadioButton).Tag);
         }
         private void btn_MouseEnter(object sender, EventArgs e) {
+            // Hovering is only a temporary look; the selected Orientation stays as it is.
             var direction = ((EOrientation)(sender as RadioButton).Tag);
             PreviewRequested((double)Value, direction);
             // While the pointer is over a direction button, keyEnter stays set, so a deactivation
@@ -122,12 +153,17 @@
         }
         private void btn_MouseLeave(object sender, EventArgs e) {
             keyEnter = false;
+            // Closing the form can raise this event too; the owner must not get a preview then.
+            if (DialogResult != DialogResult.None) {
+                return;
+            }
+            PreviewSelection();
         }
         private void tb_value_TextChanged(object sender, EventArgs e) {
             this.UpdateLabels();
-            // Previews with the stored Orientation, which changes only when a direction is
-            // confirmed.
-            PreviewRequested((double)Value, this.Orientation);
+            // Previews with the stored Orientation, which changes when a direction is selected or
+            // confirmed, but not on hover.
+            PreviewSelection();
         }
     }
 }
